The button gives no feedback while it is being pressed. Holding the left mouse button on it, or holding the space bar while it has focus, looks the same as hovering. This is true in both the glass style and the box style. A held button should look pushed in until it is released, and it should pop back if the pointer leaves while still held.

Today the only interaction states the button knows are hover and focus. The mouse enter and leave overrides flip hover and repaint. OnPaint feeds Focused || hover into the highlight: the lens flag in glass mode, or the border color in box mode. Nothing listens for the mouse going down or up, or for the space key that the base Button uses to click. Because the whole face is user-painted, the base class's own pushed look never appears, so a press is invisible.

I track two private flags. pressed follows the left mouse button and tecla follows the space bar. The painted state is (pressed && hover) || tecla. Requiring hover for the mouse case means dragging off a held button shows it released, which matches the base Button: releasing outside does not click. Losing focus clears both flags, so a button that loses focus mid-press does not stay stuck down. GlassUI.Lens takes only a few booleans, and I do not want to change its signature from here. So the pressed look shared by both styles is to draw the glyph or text one pixel lower through g.TranslateTransform. In box mode I also darken both fill colors by 15% with a small helper that keeps alpha. I chose integer scaling over ControlPaint.Dark because that helper jumps to a much darker shade than a subtle press needs.

TextRenderer ignores the Graphics translation unless it is given TextFormatFlags.PreserveGraphicsTranslateTransform, so that flag joins the existing ones. The hand-drawn "⌄" and "✕" glyphs go through GlassUI.Line, which probably draws with GDI+ and so already honors the transform. That still has to be checked. A disabled button gets no mouse or key input, so it never shows pressed. The public fields, including hover, keep their names and meaning. Dialogo and GlassDate build the button the same way as before.

For a principal button in box mode, the top fill is 0xB42CE7, or R 180, G 44, B 231. While held it becomes 153, 37, 196. The bottom 0x5729DF (87, 41, 223) becomes 73, 34, 189. Released, both stay exactly as today. A test should cover three sequences. First, mouse down, then leave: the button paints released. Second, space down: it paints pressed. Third, space down followed by lost focus: it paints released.

@@ -25,16 +25,35 @@
     }
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+    // pressed follows the left mouse button and only shows while the pointer is over the button;
+    // tecla follows the space bar, which the base Button uses to click.
+    private bool pressed, tecla;
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } }
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (e.Button == MouseButtons.Left) { pressed = false; Invalidate(); } }
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyCode == Keys.Space && !tecla) { tecla = true; Invalidate(); } }
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if (e.KeyCode == Keys.Space && tecla) { tecla = false; Invalidate(); } }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); pressed = tecla = false; Invalidate(); }
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
+        bool down = (pressed && hover) || tecla;
         if (glass) { OnPaintBackground(e); GlassUI.Lens(g, ClientRectangle, light, principal, Focused || hover); }
-        else { g.Clear(Parent.BackColor); Dialogo.Caja(g, ClientRectangle, principal ? Vista.C(0xB42CE7, 255) : BackColor, principal ? Vista.C(0x5729DF, 255) : BackColor, (Focused || hover) ? Vista.C(0x47CBFF, 255) : linea); }
+        else
+        {
+            g.Clear(Parent.BackColor);
+            Color a = principal ? Vista.C(0xB42CE7, 255) : BackColor, b = principal ? Vista.C(0x5729DF, 255) : BackColor;
+            if (down) { a = Hundir(a); b = Hundir(b); }
+            Dialogo.Caja(g, ClientRectangle, a, b, (Focused || hover) ? Vista.C(0x47CBFF, 255) : linea);
+        }
+        // While held down, the glyph or text sits one pixel lower so the press shows in both styles.
+        if (down) g.TranslateTransform(0, 1);
         if (glass && Text == "⌄") { float x = Width / 2f, y = Height / 2f; GlassUI.Line(g, ForeColor, 1.6f, new PointF(x - 5, y - 2), new PointF(x, y + 3), new PointF(x + 5, y - 2)); return; }
         // Each arm of the cross reaches m from the center, at least 4 px; Font.Height 20 gives
         // 5.8.
         if (glass && Text == "✕") { float x = Width / 2f, y = Height / 2f, m = Math.Max(4, Font.Height * .29f); GlassUI.Line(g, ForeColor, 1.6f, new PointF(x - m, y - m), new PointF(x + m, y + m)); GlassUI.Line(g, ForeColor, 1.6f, new PointF(x + m, y - m), new PointF(x - m, y + m)); return; }
         // NoPrefix shows an ampersand literally instead of as a mnemonic.
-        TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : Color.Gray, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : Color.Gray, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform);
     }
+    // Darkens a fill color by 15% for the pressed state, keeping its alpha.
+    private static Color Hundir(Color c) { return Color.FromArgb(c.A, c.R * 17 / 20, c.G * 17 / 20, c.B * 17 / 20); }
 }
